The challenge score counter records whatever it is handed. A negative dealt dora count, win count, han or deal-in count, a mangan number that the enum does not name, or a longest winning streak shorter than the current one all end up in its properties, and challenge cards are then judged on them. Impossible values should not be recorded. A bad whole-game figure should leave the last recorded one standing, a bad dora count or current streak should count as 0, and the longest streak should never be below the current one. Valid input, including a mangan number of 0, must give the same results as today.

OnHaipaiEnd and OnPlayKyokuEnd are where a game's figures enter this counter, and both store their input as it comes. The dora count goes straight into HaipaiDoraMax, the two chain arguments into their properties, and the pd fields into AgariCount, MaxHan and FurikomiCount. The mangan number is cast to NORLATEC.ManganNum, and the existing comment admits that no range check takes place. Nothing stands between a bad number and the properties.

That matters because of who reads them. The challenge contents build their scores directly from these properties, for instance from MaxHan, from MaxManganNum, and from ChainOfAgariMax and ChainOfAgari as a pair. A score object probably trusts what it receives, so the place to hold the line is where the number is recorded, once, and not in every kind of score.

The question is what to do with a bad value. Throwing is the strict answer, but OnPlayKyokuEnd is meant to be called right after a hand ends, and an exception there would probably disturb the game over a statistic. It would also lose the good figures that arrive in the same call. I prefer to judge each value separately and keep the rest, so one broken field does not cost the others.

The fallback depends on what the figure means. AgariCount, MaxHan, MaxManganNum, FurikomiCount and ChainOfAgariMax describe the whole game so far, since the pd values are assigned as totals. For those, the last recorded figure is the best knowledge available, and dropping to 0 would throw away something already achieved. If MaxHan holds 5 and pd.max_han arrives as -1, the present code stores -1; with the check it stays 5. On a fresh counter the last recorded figure is simply 0, so the same rule covers the first hand.

HaipaiDoraMax and ChainOfAgari are different, because they describe one moment. The dora count belongs to the latest deal, and keeping the previous one would credit this deal with another deal's tiles. The current streak can fall as well as rise, so an older streak says nothing reliable about now. For both, 0 is the honest reading of a negative number: OnHaipaiEnd with -1 stores -1 today and will store 0. The isChicha flag has no invalid value and is still replaced on every call.

The two chain counts can also be wrong together while each looks fine alone. With chainOfAgariMax 2 and chainOfAgari 3, the present lines record a longest streak of 2 beside a running streak of 3, which cannot happen, because the running streak is itself one of the streaks of the game. I settle the current streak first and then take the larger of the two, so the result is 3 and 3. Raising the maximum is better than lowering the current count, since a streak in progress is evidence for the maximum and not the other way round. Arguments of 4 and 1 still give 4 and 1.

For the mangan number I keep the cast and ask System.Enum.IsDefined about the resulting enum value. Passing the enum value and not the raw integer matters, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type. A hand-written lower and upper bound would be cheaper, but it would tie this class to the order of the enum's members and quietly go stale when one is added. The check runs once per recorded hand, so its cost is of no concern.

Zero needs care. It is the default of MaxManganNum, so a counter with no hand recorded already holds it, and a player who has won nothing probably arrives with it too. Whether the enum names 0 has to be checked, so I accept the default value explicitly. That way a 0 is stored exactly as today even if it has no name, and only other unnamed numbers are turned away. If the engine deliberately uses some further unnamed number, it should become a member of the enum; that is worth confirming before this goes in.

The signatures stay as they are, and so does the reset of IsKill at the end of every hand. A null pd still fails on its first field access, before any property is set. The comments do need to follow: the overview says the totals are copied, the cast is described as unchecked, and the parameters deserve a word on what happens to bad values.

Tests should pin each fallback after a good hand as well as on a fresh counter: a negative total keeps the earlier one, a negative dora count or current streak becomes 0, and an unnamed mangan number leaves the earlier type. They should also cover a current streak above the supplied maximum, a negative maximum beside a positive current streak, a mangan number of 0 after a non-zero one, and an ordinary hand whose figures all pass through untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's statistics used to judge challenge cards, filled in two phases. OnHaipaiEnd
  * records dealing-time facts, and OnPlayKyokuEnd copies running totals from an SpAPI.PDplayer
- * together with chain counts the caller supplies. All properties have private setters, so only
+ * together with chain counts the caller supplies. Values that cannot occur in a game are not
+ * recorded: a bad whole-game figure leaves the last recorded one in place, while a bad dealt
+ * dora count or current chain becomes 0. All properties have private setters, so only
  * these methods and the private copy constructor change them. The copy constructor and MakeDiff
  * together allow a snapshot to be taken and compared with a later state as readable text.
  */
@@ -38,6 +40,7 @@
         public int AgariCount { get; private set; }
         /// <summary>
         /// 最大連続アガり回数
+        /// （ChainOfAgari を下回ることはない）
         /// </summary>
         public int ChainOfAgariMax { get; private set; }
         /// <summary>
@@ -50,6 +53,7 @@
         public int MaxHan { get; private set; }
         /// <summary>
         /// アガった最大満貫タイプ
+        /// （ManganNum に定義のない値は、0 を除き記録しない）
         /// </summary>
         public NORLATEC.ManganNum MaxManganNum { get; private set; }
 
@@ -76,30 +80,60 @@
         /// <summary>
         /// 配牌終了直後に呼ぶこと
         /// </summary>
+        /// <param name="haipaiDoraMax">配牌時の最大ドラ枚数。負の値は 0 として扱う</param>
+        /// <param name="isChicha">起家かどうか</param>
         public void OnHaipaiEnd(int haipaiDoraMax, bool isChicha)
         {
-            // Both values are replaced on each call, so only the latest deal is kept.
-            this.HaipaiDoraMax = haipaiDoraMax;
+            // Both values are replaced on each call, so only the latest deal is kept. A negative
+            // count becomes 0 and not the previous count, which belongs to another deal.
+            this.HaipaiDoraMax = System.Math.Max(haipaiDoraMax, 0);
             this.IsChicha = isChicha;
         }
 		/// <summary>
 		/// 一局終了直後に呼ぶこと
 		/// </summary>
+		/// <param name="pd">ゲーム全体の累計。不正な値は無視し、前回の値を残す</param>
+		/// <param name="chainOfAgariMax">最大連続アガり回数。負の値は無視し、前回の値を残す</param>
+		/// <param name="chainOfAgari">現在の連続アガり回数。負の値は 0 として扱う</param>
 		public void OnPlayKyokuEnd(SpAPI.PDplayer pd, int chainOfAgariMax, int chainOfAgari)
         {
             // The pd values are assigned, not added, so pd has to carry totals for the whole game.
-            this.AgariCount = pd.nb_agari;
-            this.ChainOfAgariMax = chainOfAgariMax;
-            this.ChainOfAgari = chainOfAgari;
-            this.MaxHan = pd.max_han;
-            // The raw integer is cast straight to the enum without any range check.
-            this.MaxManganNum = (NORLATEC.ManganNum)pd.max_mangan_num;
-            this.FurikomiCount = pd.nb_furikomi;
+            // A value that cannot be such a total is skipped and the last recorded one stays.
+            this.AgariCount = CountOrLast(pd.nb_agari, this.AgariCount);
+
+            // The current chain can fall as well as rise, so an older one is no substitute for it.
+            this.ChainOfAgari = System.Math.Max(chainOfAgari, 0);
+            // The current chain is itself a chain of this game, so the maximum is never below it.
+            int chainMax = CountOrLast(chainOfAgariMax, this.ChainOfAgariMax);
+            this.ChainOfAgariMax = System.Math.Max(chainMax, this.ChainOfAgari);
+
+            this.MaxHan = CountOrLast(pd.max_han, this.MaxHan);
+            // The cast accepts any integer, so the result is checked against the enum afterwards.
+            this.MaxManganNum = ManganNumOrLast((NORLATEC.ManganNum)pd.max_mangan_num, this.MaxManganNum);
+            this.FurikomiCount = CountOrLast(pd.nb_furikomi, this.FurikomiCount);
 
             // Reset to false at the end of every hand.
             this.IsKill = false;
         }
 
+
+        /// <summary>
+        /// Returns value when it can be a count (0 or more), otherwise the last recorded count.
+        /// </summary>
+        private static int CountOrLast(int value, int last)
+        {
+            return value >= 0 ? value : last;
+        }
+
+        /// <summary>
+        /// Returns value when the enum names it, otherwise the last recorded type. The default
+        /// is always accepted, since a counter with no hand recorded already holds it.
+        /// </summary>
+        private static NORLATEC.ManganNum ManganNumOrLast(NORLATEC.ManganNum value, NORLATEC.ManganNum last)
+        {
+            if (value == default(NORLATEC.ManganNum)) return value;
+            return System.Enum.IsDefined(typeof(NORLATEC.ManganNum), value) ? value : last;
+        }
 
         /// <summary>
         /// Writes one line per property as "name : before → after" ending in CRLF, for example
